The stone list refresh repeats the same listing step in three separate loops. Browsing uses two nearly identical passes, one for type 4 stones and one for the rest, and the slot-filtered view uses a third loop. That third loop also has a chain of five `continue` checks that tie each view to a stone type. Any change to who gets listed, such as the gauntlet or same-table exclusion, has to be made in three places. The list should be built by one loop with one place that decides which stone types a view shows. The order and contents of every view must stay exactly as they are today.

`RefreshList` sorts the stones by rank, highest first, then branches on `type`. For `ShowType.All` it walks the sorted list twice. The first pass skips everything whose `type` is not 4, and the second skips everything whose `type` is 4. Otherwise it walks the list once and applies five separate `continue` tests, one per `ShowType` other than `All`, to drop stones of the wrong kind. All three loops end in the same block. That block lists the stone only when `equipGauntletID == 0` and its `tableID` differs from `equipTableID`, then adds a `StoneListUIItem` and calls `SetItem(pair.Key, pair.Value.stack, equipStoneSlot)`. The same block is copied three times, and the meaning of each view is spread over a run of ifs.

I see two things here. The first is how browsing orders the list: type 4 first, then the rest, each group keeping rank order. The second is which stone types a given view accepts. If I pull these apart, a single loop with the shared add block is enough.

For the ordering I reorder `stones` up front when `type` is `ShowType.All`. I take `stones.Where(... type == 4)`, concatenate it with `stones.Where(... type != 4)`, and turn the result back into a list. System.Linq is already imported, and `ToList` is already used on the stone list. Both `Where` and `Concat` keep the source order, so each group stays in the order the rank sort left it in. That is exactly what the two passes produce today. The `List.Sort` call stays, along with its comment about unstable ordering among equal ranks. I only rewrite the browsing comment so that it describes the reordering instead of two passes. The lambda parameter gets its own name, `stonePair`, so it cannot clash with the `pair` of the foreach that follows.

For the type filter I add a private static `IsStoneTypeShown(ShowType, int)` with a switch. `attackStone`, `defenceStone`, `utilStone` and `Istone` accept only types 1, 2, 3 and 4 respectively. `allStone` accepts everything except type 4, and `All` accepts everything. That is the same truth table as the current chain. In the chain, `All` hits none of the tests, and `allStone` hits only the type 4 test. The `type` field is compared against plain integer literals everywhere, so it is numeric and probably an int. Passing it to an int parameter is safe.

I could also turn the If/else-if chain that picks `type` from `equipStoneSlot` into a table, since it likewise maps ranges to views. I leave it alone. Its order matters, because the Istone test deliberately comes first and the `MAX_EQUIP_NSTONE_SLOT` case is reached only as a fallback. Its comment documents that order, and reshaping it adds no value here. Another option is a helper that takes the whole pair and adds the item. That would force me to spell out the dictionary's key and value types in a signature, and the loop's `var` currently avoids that. With a single loop the add block appears once anyway, so such a helper is unnecessary.

Take browsing with three stones: C at rank 7 type 4, A at rank 5 type 1, B at rank 3 type 4, all unequipped. The sort gives C, A, B. The current two passes list C, B and then A. With the new code, `Where` gives C, B, `Concat` appends A, and the single loop lists C, B, A, which is the same. For slot 2, `type` is `attackStone`. The present loop skips C and B because their type is not 1 and lists A. With the new code `IsStoneTypeShown(attackStone, 4)` is false and `IsStoneTypeShown(attackStone, 1)` is true, so again only A is listed. If the slot resolves to `allStone`, C and B are rejected by both versions and A is listed.

Nothing outside the method changes. `OpenUI(slot)` still takes an int and still drives the same views, and `OnRecvGetRandomStone` still calls `RefreshList` before opening the result panel. The gold update at the end of `RefreshList` stays where it is. A stone with a type outside 1–4 is still listed in `All` and `allStone` and still hidden in the four specific views, as before.

A test should fix the browse order for mixed types and ranks, where type 4 comes first and rank descends within each group. It should also check each slot view against the full set of stone types 1–4. Finally it should confirm that a stone with a nonzero `equipGauntletID`, or with the slot's `equipTableID`, stays out of every view.

@@ -134,74 +134,54 @@
         // equal ranks is not fixed.
         stones.Sort((pair1, pair2) => pair2.Value.rank.CompareTo(pair1.Value.rank));
 
-        // Browsing makes two passes, so type 4 stones come first and the rest follow. Each pass
-        // keeps the rank order.
+        // Browsing lists type 4 stones first and the rest after them. Where and Concat keep the
+        // rank order within each group.
         if (type == ShowType.All)
         {
-            foreach (var pair in stones)
+            stones = stones.Where(stonePair => stonePair.Value.type == 4)
+                .Concat(stones.Where(stonePair => stonePair.Value.type != 4))
+                .ToList();
+        }
+
+        foreach (var pair in stones)
+        {
+            if (IsStoneTypeShown(type, pair.Value.type) == false)
             {
-                if (pair.Value.type != 4)
-                {
-                    continue;
-                }
-
-                // Stones already on a gauntlet (equipGauntletID other than 0) are not listed.
-                if (pair.Value.equipGauntletID == 0 && equipTableID != pair.Value.tableID)
-                {
-                    var item = contentBase.AddItem<StoneListUIItem>();
-                    item.SetItem(pair.Key, pair.Value.stack, equipStoneSlot);
-                }
+                continue;
             }
 
-            foreach (var pair in stones)
+            // Stones already on a gauntlet (equipGauntletID other than 0) are not listed.
+            if (pair.Value.equipGauntletID == 0 && equipTableID != pair.Value.tableID)
             {
-                if (pair.Value.type == 4)
-                {
-                    continue;
-                }
-
-                if (pair.Value.equipGauntletID == 0 && equipTableID != pair.Value.tableID)
-                {
-                    var item = contentBase.AddItem<StoneListUIItem>();
-                    item.SetItem(pair.Key, pair.Value.stack, equipStoneSlot);
-                }
+                var item = contentBase.AddItem<StoneListUIItem>();
+                item.SetItem(pair.Key, pair.Value.stack, equipStoneSlot);
             }
         }
-        else
-        {
-            foreach (var pair in stones)
-            {
-                // allStone lists every type except 4.
-                if (type == ShowType.allStone && pair.Value.type == 4)
-                {
-                    continue;
-                }
-				if (type == ShowType.attackStone && pair.Value.type !=  1)
-				{
-					continue;
-				}
-				if (type == ShowType.defenceStone && pair.Value.type !=  2)
-				{
-					continue;
-				}
-				if (type == ShowType.utilStone && pair.Value.type !=  3)
-				{
-					continue;
-				}
-				if (type == ShowType.Istone && pair.Value.type !=  4)
-				{
-					continue;
-				}
-
-                if (pair.Value.equipGauntletID == 0 && equipTableID != pair.Value.tableID)
-                {
-                    var item = contentBase.AddItem<StoneListUIItem>();
-                    item.SetItem(pair.Key, pair.Value.stack, equipStoneSlot);
-                }
-            }
-        }
 
         Singleton<UIMng>.Instance.FindUI<MainMenu_TopCategoryUI>().UpdateGold();
+    }
+
+    /// <summary>
+    /// Whether a stone of the given stone type belongs in a list of the given ShowType.
+    /// All takes every type; allStone takes every type except 4.
+    /// </summary>
+    private static bool IsStoneTypeShown(ShowType type, int stoneType)
+    {
+        switch (type)
+        {
+            case ShowType.attackStone:
+                return stoneType == 1;
+            case ShowType.defenceStone:
+                return stoneType == 2;
+            case ShowType.utilStone:
+                return stoneType == 3;
+            case ShowType.Istone:
+                return stoneType == 4;
+            case ShowType.allStone:
+                return stoneType != 4;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
